VAT lookups fail when the number is typed or pasted the way it usually appears on invoices. A lower-case prefix such as "si12345678", or a number with spaces, dots or dashes like "SI 1234 5678" or "SI-12.345.678", goes to the service exactly as written. It then comes back unsuccessful instead of finding the registered company.

Both lookup entry points should accept these common spellings and resolve them the same way as the clean form. Input that has nothing left once the separators are ignored should give an unsuccessful result without contacting the service.

Both public methods do very little to their input today. `VatEUGetByCountryAndVat` trims the country code and the number and hands them straight to `loadFromService`, which pastes them into the request path. `VatEUGetByFullVat` trims the whole string and rejects anything shorter than four characters. It then takes the first two characters as the country code and passes the rest on, where the second Trim strips the leading space of "XX 1234". Anything beyond leading and trailing whitespace reaches the service untouched. That includes letter case, inner spaces, dots and dashes.

That is the gap. VAT numbers are almost never typed in a canonical form. They are copied from invoices, letterheads and spreadsheets, where "SI 1234 5678", "si12345678" or "12.345.678" are all normal. Take "si 1234 5678" through `VatEUGetByFullVat` with the present lines. It trims to the same string, passes the length check, and splits into "si" and " 1234 5678". The second Trim turns the number into "1234 5678", so the path becomes "si/1234 5678", with a lower-case code and a space in the middle of the number. The service most likely does not match that to anything. Since every failure collapses into `success = false`, the caller cannot even tell that formatting was the reason.

I want one cleanup step that both entry points share. The country code gets upper-cased. The number loses all whitespace, dots and dashes anywhere inside it, and its letters get upper-cased, since some member states use letters in the national part. I put this in two small private static helpers, `normalizeCountryCode` and `normalizeVatNumber`, next to `loadFromService`. I do not fold it into `loadFromService` itself, because `VatEUGetByFullVat` needs the cleaned string before it splits it. The two-character prefix and the four-character minimum should apply to what the user meant, not to the separators they happened to type. I use `ToUpperInvariant` and `char.ToUpperInvariant` so that a Turkish or similar culture on the calling machine cannot turn "i" into a dotted capital. The number is rebuilt with a `StringBuilder`, which needs a `using System.Text;` at the top.

In `VatEUGetByFullVat` the cleanup runs right after the existing Trim and before the length check. For "si 1234 5678" the string becomes "SI12345678", the split gives "SI" and "12345678", and the request path is "SI/12345678". That is the same as for the clean input. For " SI12345678 " nothing changes: after trimming there is nothing left to remove, so the split is still "SI" and "12345678". The comment above the check currently explains the "XX 1234" case through the later Trim. That is no longer how it works, because the space is gone before the split, so the comment has to say that separators are removed first.

`VatEUGetByCountryAndVat` runs the same cleanup on both parts after its Trim calls. Running it twice on input that already came through `VatEUGetByFullVat` is harmless, because cleaning an already clean string leaves it as it is. For ("SI", "12.345.678") the present lines send "12.345.678"; the new lines send "12345678". For ("SI", "11111111") the value is unchanged. I leave the Trim calls outside any try, before the new steps. The comment there still holds: a null argument throws at Trim exactly as it does now, and the helpers are never reached with null.

There are edge cases the cleanup creates. The first is a part that is empty once separators are gone, such as ("SI", " - ") or ("", "12345678"). Today the first would send the number "-" and the second would build a path with an empty segment, and both would let the service decide. I would rather answer them directly. So `VatEUGetByCountryAndVat` returns `new VatEUModel { success = false }` when either cleaned part has length zero, in the same style as the short-input guard in the other method. The second case is short full input that only looked long enough because of separators. "SI 1" has four characters today, so it splits into "SI" and " 1" and triggers a request for the number "1". After cleanup it is "SI1", three characters, and it returns unsuccessful without a request. Both of these are deliberate and match what the task asks for.

I considered removing a duplicated prefix when someone passes ("SI", "SI12345678"). I decided against it. Some national formats contain letters, and guessing whether two leading letters are a repeated country code or part of the number is riskier than what this change needs. I also considered a wider set of separators, such as slashes or commas. Whitespace, dots and dashes cover the common printed forms without rewriting characters that may carry meaning. Escaping the URL path is a separate concern, and I am not touching how `loadFromService` builds the request or reads the reply.

The file header says both paths trim the input and end in `loadFromService`. It should now say that both paths also upper-case the input and drop spaces, dots and dashes inside the number before the call, so the header stays an accurate summary. The model class, the COM GUIDs and the interface signatures stay exactly as they are. The new helpers are private and static and do not appear on the COM surface.

Existing callers keep what they get. " SI12345678 " still resolves to the same company. ("SI", "11111111") still reaches the service with the same values and still comes back successful but not valid. "SI1" still returns `success` false without a request, because its cleaned form is unchanged and shorter than four characters.

A test should check that `VatEUGetByFullVat("si 1234 5678")` and `VatEUGetByFullVat("SI-12.345.678")` return the same name and address as the clean form. It should check the same for `VatEUGetByCountryAndVat("si", "12 345 678")`. It should also assert that `VatEUGetByCountryAndVat("SI", " - ")` and `VatEUGetByFullVat("SI 1")` both return `success` false. Because those last two never reach the network, they can run without the service being available. The existing null behaviour could be pinned too, by asserting that a null country code still throws.

@@ -1,7 +1,8 @@
 /*
  * Looks up an EU VAT number through an HTTP JSON service and maps the reply onto a COM-visible
  * VatEUModel. Callers pass either a country code and number separately, or one string whose first
- * two characters are the country code; both paths trim the input and end in loadFromService. Any
+ * two characters are the country code; both paths trim the input, upper-case it and drop spaces,
+ * dots and dashes inside the number before calling loadFromService. Any
  * failure inside the lookup, from a network error to a missing JSON key, yields a model with
  * success false instead of an exception.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Runtime.InteropServices;
 
@@ -40,18 +42,40 @@
 			// returning an unsuccessful model.
 			countryCode = countryCode.Trim();
 			vatNumber = vatNumber.Trim();
+			// Numbers are often copied as printed, e.g. "si" with "12 345 678", so both parts are
+			// cleaned up before the request; nothing left of either part means no request at all.
+			countryCode = normalizeCountryCode(countryCode);
+			vatNumber = normalizeVatNumber(vatNumber);
+			if(countryCode.Length == 0 || vatNumber.Length == 0) return new VatEUModel { success = false };
 			return this.loadFromService(countryCode, vatNumber);
 		}
 		public VatEUModel VatEUGetByFullVat(string vatNumber) {
 			vatNumber = vatNumber.Trim();
-			// Input shorter than four characters after trimming returns an unsuccessful model
-			// without a request. "XX 1234" splits into "XX" and " 1234", which the next method
-			// trims to "1234".
+			// Separators are removed before the length check, so "XX 1234" becomes "XX1234" and
+			// splits into "XX" and "1234". Input shorter than four characters after that returns
+			// an unsuccessful model without a request.
+			vatNumber = normalizeVatNumber(vatNumber);
 			if(string.IsNullOrEmpty(vatNumber) || vatNumber.Length < 4) return new VatEUModel { success = false };
 
 			string countryCode = vatNumber.Substring(0, 2);
 			string vatRSNumber = vatNumber.Substring(2);
 			return VatEUGetByCountryAndVat(countryCode, vatRSNumber);
+		}
+
+		// Upper-cases the prefix so "si" and "SI" reach the service the same way.
+		private static string normalizeCountryCode(string countryCode) {
+			return countryCode.ToUpperInvariant();
+		}
+
+		// Drops whitespace, dots and dashes anywhere in the number and upper-cases the letters
+		// some member states use, e.g. "12 345.678" becomes "12345678".
+		private static string normalizeVatNumber(string vatNumber) {
+			StringBuilder sb = new StringBuilder(vatNumber.Length);
+			foreach(char c in vatNumber) {
+				if(char.IsWhiteSpace(c) || c == '.' || c == '-') continue;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
 		}
 
 		private VatEUModel loadFromService(string countryCode, string vatNumber) {
